The plan report has no row style for amounts that should stand out as totals: numeric rows use a regular font, and the rows with bold cells carry no number format. Provide a bold black amount row under the key d08, leaving existing rows unchanged.

Init gives each row key its entries through Rtf and then gives most keys their spacing and borders through FormatRow, TopBorder and BottomBorder. The numeric row d05 formats amounts, but in red Arial9. The d06 row has Tahoma9Bold in its first and fifth entries, yet its strings are width-like ones such as 13X and 14X, so it applies no amount format. A total therefore has to give up either the bold font or the number format.

I register d08 with the same nine-entry shape as d05: eight entries with the numeric format string and a final 24X. All nine use Tahoma9Bold and black. Switching d05 itself to bold would alter every row already printed under that key, and turning the width-like strings of d06 into formats would break its text cells. Tahoma9Bold is already in use for d06, so no new font is needed. I keep the d08 calls next to d05 because the two share a layout, even though the key is then out of numerical order. The order of different keys probably does not matter, since each call names its own key.

Take 1234.5 in the first column. Under d05 it is red Arial9 with grouped digits and two decimals, and that stays so. Under d08 today there are no entries to describe the cell, whereas afterwards it gets the same number format in black Tahoma9Bold. A value of 0 selects the third section of the format, a single space, so an empty total probably prints as a blank cell, just as in d05.

The second pass has to match: d08 needs border counts of 9 for its nine entries, and the value 6 in both FormatRow and the border calls, as d05 has. The overview comment must also extend its range to d08. The constructor is public and takes no arguments, so creating the report is unaffected. A test should pin down the nine d08 entries, their font and the matching borders, and check that d05 stays red. Bold digits are wider, so the longest amounts still have to be checked for fit on a printed page.

@@ -2,7 +2,7 @@
  * Init sets up a table-style report layout in two passes, using only literal arguments. The first
  * pass registers ordered entries under string keys through Rtf. Each entry gets a width-like
  * string or numeric format string, a font, an alignment, a flag and three colours. The keys fall
- * into four groups: x00–x04 with three entries each, p00–p02 with one each, and d00–d07 and
+ * into four groups: x00–x04 with three entries each, p00–p02 with one each, and d00–d08 and
  * D00–D06 with nine each. The second pass passes most of those keys to FormatRow, TopBorder,
  * BottomBorder and SeparatorBeforeFirstColumn. Several numbers there line up with the entries
  * registered earlier, so a change to one pass usually needs a matching change in the other.
@@ -124,6 +124,17 @@
 			Rtf("d05", "{## ### ### ##0.00;-## ### ### ##0.00; ", Fonts.Arial9, Alignment.CENTERED, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
 			Rtf("d05", "{## ### ### ##0.00;-## ### ### ##0.00; ", Fonts.Arial9, Alignment.CENTERED, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
 			Rtf("d05", "24X", Fonts.Tahoma9, Alignment.CENTERED, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+			// d08 is the numeric row for totals: d05's strings and alignment in black, with
+			// Tahoma9Bold for all nine entries. It sits here because it shares d05's layout.
+			Rtf("d08", "{## ### ### ##0.00;-## ### ### ##0.00; ", Fonts.Tahoma9Bold, Alignment.CENTERED, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("d08", "{## ### ### ##0.00;-## ### ### ##0.00; ", Fonts.Tahoma9Bold, Alignment.CENTERED, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("d08", "{## ### ### ##0.00;-## ### ### ##0.00; ", Fonts.Tahoma9Bold, Alignment.CENTERED, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("d08", "{## ### ### ##0.00;-## ### ### ##0.00; ", Fonts.Tahoma9Bold, Alignment.CENTERED, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("d08", "{## ### ### ##0.00;-## ### ### ##0.00; ", Fonts.Tahoma9Bold, Alignment.CENTERED, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("d08", "{## ### ### ##0.00;-## ### ### ##0.00; ", Fonts.Tahoma9Bold, Alignment.CENTERED, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("d08", "{## ### ### ##0.00;-## ### ### ##0.00; ", Fonts.Tahoma9Bold, Alignment.CENTERED, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("d08", "{## ### ### ##0.00;-## ### ### ##0.00; ", Fonts.Tahoma9Bold, Alignment.CENTERED, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("d08", "24X", Fonts.Tahoma9Bold, Alignment.CENTERED, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			// d06 returns to width-like strings (three 13X, five 14X, one 24X) with flag false.
 			// Its first entry is left-aligned, and the first and fifth entries use Tahoma9Bold
 			// while the rest use Tahoma9.
@@ -286,6 +297,11 @@
 			FormatRow("d05", 0, 0, 0, 6, 6, Fonts.CourierNew12, KnownColor.Black);
 			TopBorder("d05", 0, 9, 1, 6, KnownColor.Black);
 			BottomBorder("d05", 0, 9, 1, 6, 0, KnownColor.Black);
+			// d08 takes the same row values and borders as d05, so totals line up with the
+			// amounts above them.
+			FormatRow("d08", 0, 0, 0, 6, 6, Fonts.CourierNew12, KnownColor.Black);
+			TopBorder("d08", 0, 9, 1, 6, KnownColor.Black);
+			BottomBorder("d08", 0, 9, 1, 6, 0, KnownColor.Black);
 			// d06 and d07 both take 4 as the first FormatRow value, the same as x01 and D06. Their
 			// borders follow the 9 and 6 pattern of the numeric rows.
 			FormatRow("d06", 4, 0, 0, 6, 6, Fonts.CourierNew12, KnownColor.Black);
